When t_w + 2r is larger than b_f, the weld length in the x direction for an I shape comes out shorter than twice b_f, and with a large enough r it even goes negative. A clear width that does not exist should contribute nothing, with or without a factor, and the logged equation should show this. Results and log text for all other sections must stay as they are.

Both Calc overloads add twice b_f to twice the clear width, b_f minus (t_w + 2.0 * r). That difference goes straight into the sum, so when t_w plus twice r exceeds b_f it turns negative and is subtracted from the 2 * b_f part. The comment in the factored overload says as much. A clear width below zero has no physical meaning: there is simply no inner length to weld, and that is no reason to shorten the outer one.

With b_f 50, t_w 10 and r 25, the clear width works out as 50 - 60 = -10, so the present result is 100 - 20 = 80. Treating the missing width as zero gives 100. With a factor of 0.5 the same section moves from 40 to 50. Raising r to 50 makes the present unfactored result 100 - 120 = -20, a negative length, where 100 is again the sensible answer. The ordinary case of 200, 10 and 12 has a clear width of 166 and stays at 732.

I limit only the inner term, not the total. Flooring the whole result at zero would remove the negative value but still leave 80 in the first example. Throwing is also wrong, because the outer part is still a usable length and callers get a number today. The rule belongs in one private helper used by both overloads, so the factored and unfactored results cannot drift apart, and the factor keeps multiplying the complete sum.

The log has to follow, since the header says the templates mirror the arithmetic. If the equation still printed a plain subtraction next to a result of 100, anyone checking it by hand would arrive at 80. Sections whose clear width is lost therefore get their own pair of templates, with and without the factor, that write the inner term as max(0, ...). They still show t_w and r, so the reader can see why the term vanishes. Every other section falls through to the existing MustApplyTimesFactor choice, which keeps its wording. The price is two more long logging calls, but I prefer that to altering the text of every ordinary report. The header remark about both templates needs correcting too, as does the comment saying the term is not clamped.

The comparison is strict: when t_w + 2r equals b_f the clear width is exactly zero, the present formula already gives 2 * b_f, and the usual log text remains right. Tests should pin down 732 for the ordinary section, 100 and 50 for the narrow one without and with the 0.5 factor, and the equality case, for example 60, 10 and 25 giving 120. A check with logging active should confirm that max appears only when the width is lost. Affected sections get a longer weld length than before, so any stored reference values for such geometry probably need a second look.

@@ -3,7 +3,8 @@
  * and logs the formula with symbol names and substituted values when logging is active. Each Calc
  * computes first and then logs, and the overload without a factor passes 1 to the logger. The
  * logged templates mirror the arithmetic in Calc, so a change to the formula needs matching
- * changes to both template strings.
+ * changes to all four template strings. Where t_w + 2r exceeds b_f there is no clear width left;
+ * it then counts as zero, and the log uses the templates that show this limit.
  */
 using ConnectionDesignFramework.Design;
 using DoubleExtension = General.Core.DoubleExtension;
@@ -13,8 +14,29 @@
 {
     public class EqWeldLengthInXDirectionForIShape : EqEquation
     {
+        private static bool IsClearWidthLost(double b_f, double t_w, double r)
+        {
+            return t_w + 2.0 * r > b_f;
+        }
+
+        private static double CalcClearWidth(double b_f, double t_w, double r)
+        {
+            return IsClearWidthLost(b_f, t_w, r) ? 0.0 : b_f - (t_w + 2.0 * r);
+        }
+
         private static void WriteToLog(double TimesFactor, double b_f, double t_w, double r, double Result)
         {
+            // Without a clear width the inner term is logged with its lower limit of zero, so that
+            // the substituted values still lead to the logged result.
+            if(IsClearWidthLost(b_f, t_w, r))
+            {
+                if(MustApplyTimesFactor(TimesFactor))
+                    AddEquationToLog("{6} = {7} * (2*{8} + 2*max(0, {8} - ({9} + 2.0*{10}))) = {7} * (2*{11} + 2*max(0, {11} - ({12} + 2.0*{13}))) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(62), DoubleExtension.ToSmartString(TimesFactor, DataType.Currency), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(105), NomenclatureBasePlate.DisplayName(88), DoubleExtension.ToSmartString(b_f, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(r, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Distance, "{2}[", "]{2}") }, "ASI DG7 Sec. 9.3", EQuationPriority.Low);
+                else
+                    AddEquationToLog("{6} = 2*{7} + 2*max(0, {7} - ({8} + 2.0*{9})) = 2*{10} + 2*max(0, {10} - ({11} + 2.0*{12})) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(62), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(105), NomenclatureBasePlate.DisplayName(88), DoubleExtension.ToSmartString(b_f, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(r, DataType.Distance, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Distance, "{2}[", "]{2}") }, "ASI DG7 Sec. 9.3", EQuationPriority.Low);
+                return;
+            }
+
             // In the factor template the factor occupies index 7, which shifts every later
             // placeholder up by one compared with the plain template.
             if(MustApplyTimesFactor(TimesFactor))            
@@ -26,9 +48,9 @@
         public static double Calc(double TimesFactor, double b_f, double t_w, double r)
         {
             // Example: b_f 200, t_w 10 and r 12 give a clear width of 200 − 34 = 166, so the
-            // result is 2*200 + 2*166 = 732. The inner term is not clamped, so a t_w + 2r larger
-            // than b_f pulls the total below 2*b_f.
-            double Result = TimesFactor * (2 * b_f + 2 * (b_f - (t_w + 2.0 * r)));
+            // result is 2*200 + 2*166 = 732. With b_f 50, t_w 10 and r 25 no clear width is left,
+            // so only 2*50 = 100 remains.
+            double Result = TimesFactor * (2 * b_f + 2 * CalcClearWidth(b_f, t_w, r));
 		    if(IsLogginActive())
 				WriteToLog(TimesFactor, b_f, t_w, r, Result);
             return Result;
@@ -36,7 +58,7 @@
 
         public static double Calc(double b_f, double t_w, double r)
         {
-            double Result = 2 * b_f + 2 * (b_f - (t_w + 2.0 * r));
+            double Result = 2 * b_f + 2 * CalcClearWidth(b_f, t_w, r);
 		    if(IsLogginActive())
 				WriteToLog(1, b_f, t_w, r, Result);
             return Result;
